The data folder layout accepts any string as its root and builds every path from it as is. An empty or relative root quietly resolves against whatever the process's current directory is. A root with a trailing or doubled separator, or with `..` in it, produces paths that differ as text from the same folders reached another way, and code that compares paths by string then misses them. A drive or share root would scatter the node's folders across the top of a volume. The layout should refuse such roots plainly and hold one normalized full path.

The record is a thin positional type: `DataLayout(string Root)` and a list of expression-bodied properties, each a `Path.Combine` of `Root`, or of another property, with a fixed name. Nothing looks at `Root` itself. Whatever string the caller hands in becomes the base of the logs folder, the cluster, the node settings, the TLS files and the pc enrollment files, exactly as spelled.

That matters in three ways. First, a relative or empty root. `Path.Combine("", "logs")` is just `logs`, so every path becomes relative to the process's current directory. For a Windows service that directory is probably the system folder, not anything the node owns. The program builds its layout from the common application data folder joined with the node's folder name. If that special folder ever comes back empty, the result is the bare folder name, and nothing complains until files turn up in an unexpected place.

Second, textual identity. At least one consumer compares paths as strings: the service folder code checks `path == data.Logs`. `Path.Combine` does not clean up its first argument. A root of `C:\ProgramData\Node\\` gives `C:\ProgramData\Node\\logs`, with the doubled separator intact. A root of `C:\ProgramData\x\..\Node` gives `C:\ProgramData\x\..\Node\logs`. Either way the layout's `Logs` no longer equals the path the same folder has when it comes from directory enumeration or from a layout built from a clean string, so the equality quietly fails.

Third, a root that is the top of a volume or share. `C:\` or `\\server\share` as the data folder would put `pc`, `node`, `database` and the rest directly at the volume root. The access rules the program applies to those folders were written for a dedicated data folder, not for shared top-level directories. That is not a sensible layout, and it is far more likely to be a mistake in how the root was computed than an intent.

So I want the record to check its root once, at construction, and to keep a normalized form. Because it is a positional record, I can declare the `Root` property myself instead of letting the compiler generate it. The backing field is initialized from the primary constructor parameter through a static normalizer, and the `init` accessor goes through the same normalizer, so a `with` expression cannot slip an unchecked root past it either. Deconstruction, equality and the property's name stay as they are, so `new DataLayout(...)` and every `data.X` use keep compiling. Equality now compares the normalized root, which is the point.

Inside the normalizer I reject null, empty and whitespace-only roots, and roots that `Path.IsPathFullyQualified` says are not full paths. The latter covers plain relative names and also drive-relative forms like `C:Node` or rooted-but-driveless `\Node`, which still depend on process state. Then `Path.GetFullPath` resolves `.` and `..` segments and, on Windows, collapses repeated separators. `Path.TrimEndingDirectorySeparator` drops a trailing separator but leaves one on a bare root. Finally, if the result equals its own `Path.GetPathRoot`, the root is a drive or share root and I reject it. The exceptions are `ArgumentException` naming `Root`, with a message that includes the offending value when there is one, so a bad configuration is obvious at startup.

I considered normalizing in each property instead, or validating only where files are written. That would repeat the work in many places and still leave `Root` itself unclean for anyone who reads it. I also considered accepting relative paths by resolving them with `GetFullPath`. That would hide exactly the current-directory dependence that is the problem, so refusing them is better.

Two examples. Today `new DataLayout(@"C:\ProgramData\Node\")` gives `Logs` as `C:\ProgramData\Node\logs`, since `Combine` does not add a second separator. `new DataLayout(@"C:\ProgramData\Node\\")` gives `C:\ProgramData\Node\\logs`. With the change, both roots become `C:\ProgramData\Node`, and both `Logs` values are `C:\ProgramData\Node\logs`. `new DataLayout("Node")` today gives `Logs` as `Node\logs`, relative to the current directory; with the change it throws. `new DataLayout(@"C:\")` today yields `C:\logs`; with the change it throws.

Tests should pin down several things. Trailing and doubled separators and `..` segments normalize to the same `Root` and the same derived paths. Two layouts from differently spelled but equivalent roots compare equal. Empty, whitespace, relative, drive-relative, drive-root and share-root inputs throw `ArgumentException`. A `with { Root = "x" }` throws too. The program's own construction from the common application data folder keeps working unchanged, and the summary comment should say what roots are accepted.

@@ -3,10 +3,20 @@
 /// <summary>
 /// The machine data folder: every file and folder of this PC's node, its database, its settings and its shop
 /// enrollment resolve through this type, relative to one root. The desktop reads desktop.json,
-/// pc/credential.protected and update/status.json under the same root.
+/// pc/credential.protected and update/status.json under the same root. The root must be a full path below a drive
+/// or share root; it is kept in normalized form (no "." or ".." segments, no trailing separator), so that paths
+/// built from equivalent roots compare equal as text.
 /// </summary>
 public sealed record DataLayout(string Root)
 {
+    private readonly string root = Normalize(Root);
+
+    /// <summary>The data folder, as a normalized full path.</summary>
+    public string Root
+    {
+        get => root;
+        init => root = Normalize(value);
+    }
     /// <summary>
     /// Besides the logs, this folder holds node-state.txt, which the node service writes.
     /// </summary>
@@ -80,4 +90,32 @@
     /// <summary>The start of each database setup folder's name, beside the cluster so that a finished one moves
     /// into place.</summary>
     public string SetupStagingPrefix => Path.Combine(Root, "database-setup-");
+
+    /// <summary>
+    /// Refuses a root that is missing, relative or a whole drive or share, and otherwise returns its full form
+    /// without a trailing separator.
+    /// </summary>
+    private static string Normalize(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new ArgumentException("The data folder needs a root path.", nameof(Root));
+        }
+
+        // A relative or drive-relative root would resolve against the process's current directory.
+        if (!Path.IsPathFullyQualified(root))
+        {
+            throw new ArgumentException($"The data folder's root must be a full path, not '{root}'.", nameof(Root));
+        }
+
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
+        // The node's folders belong in a folder of their own, not at the top of a drive or share.
+        if (string.Equals(full, Path.GetPathRoot(full), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"The data folder's root cannot be a drive or share root, as '{root}' is.", nameof(Root));
+        }
+
+        return full;
+    }
 }
